When a news item is opened by id and cannot be loaded, the page only tells the reader to back out and open it again. If the request for the item fails outright, the page is worse: it stays on "Loading..." for good, with no error at all. A reader on a flaky connection should be able to try again from where they are. Wanted: both kinds of failure end on the same error message, and tapping it fetches the item again. A success then shows the article as usual. The message should still begin with "Error loading news item".

When the page is built from an id, the constructor puts up a "Loading..." placeholder and starts FetchNewsItem on a pool thread. That method looks the item up. If the lookup returns null, it requests the REST endpoint and looks again. It then switches to the main thread, sets Content to MainLayout and calls InitWithNewsItem. If the item is still null, InitWithNewsItem replaces Content with a label that says "Error loading news item. Back out and try to open this page again." and returns, so ViewModel stays null. The only way to recover is to leave the page and open it again.

There is a second, quieter failure. Nothing in FetchNewsItem catches exceptions. If GetEndpoint or either GetAsync call throws, for example because the network is down, the task started with Task.Run faults and nobody observes it. BeginInvokeOnMainThread never runs, so the page stays on the "Loading..." placeholder indefinitely. That is the worse of the two cases: the user gets no error and no way to retry.

So the feature has two parts. FetchNewsItem wraps both lookups and the endpoint request in a try/catch. An exception is written with Console.WriteLine, which matches how the Navigating handler already treats a bad URL, and the item is treated as null. A thrown request therefore follows the same path as an item that is still missing, and ends on the error label. The label then gets a TapGestureRecognizer that starts the fetch again. Its text becomes "Error loading news item. Tap here to try again.", which keeps the prefix that callers wait for.

To retry, the page needs the id after the constructor has returned, so I keep it in a NewsItemId field. I also move the placeholder and the Task.Run out of the constructor into a small StartFetch method, which both the constructor and the tap handler call. StartFetch is guarded by a Fetching flag. The flag is set when a fetch starts and cleared inside the main-thread callback before InitWithNewsItem runs. The constructor, the tap handler and that callback all run on the main thread, so the flag needs no locking. Without the guard, two quick taps on the same label, landing before the "Loading..." label replaces it, would start two fetches in parallel.

I considered swapping the error label for a layout with a "Try again" button. That would look more familiar, but callers rely on Content being a Label whose text starts with "Error loading news item". A tappable label keeps that contract. The value returned by UIHelper.PlaceholderLabel is already assigned to Content, so it is a View, and I can add gesture recognizers to it through a View-typed local without depending on its exact type.

The page built from a NewsItem never sets NewsItemId. A null item there would already fail earlier, at newsItem.NewsItemID in that constructor. In that path the null branch keeps the old "back out" text and adds no tap handler, because there is nothing to fetch again.

Some things stay as they are. SubmitPageView is called only in the constructors, so a retry does not record a second page view, which seems right since it is the same visit. On a successful retry, InitWithNewsItem gets past its null check for the first time, because a failed attempt returns before subscribing BodyWebView.Navigating and ViewAttachments.Clicked. Those handlers are therefore still attached exactly once. The page is visible when the user taps, so the `if (Visible) Task.Run(AttachViewModel)` line registers the view model straight away. The Seen marking in FetchNewsItem still runs only when an item was found.

Two examples. Suppose the endpoint request throws for an id. Today the page shows "Loading..." forever. With the change, Content becomes the label "Error loading news item. Tap here to try again." Tapping it shows "Loading..." again and reruns FetchNewsItem with the same id. If the request now succeeds, the page shows MainLayout with the article. In the second example, both lookups return null without throwing. Today the user sees "Error loading news item. Back out and try to open this page again." With the change they see the tap-to-retry label, which still starts with "Error loading news item".

The header comment describes the fetch flow, so it gets a sentence about retrying. The comment in the null branch said ViewModel stays null. That is now true only until a retry succeeds, so I reword it.

A test should open the page by id for an item the server cannot provide and wait for the error label, as callers already do. It should then tap the label and check that Content becomes "Loading..." and then either the label again or MainLayout. It should also check that a request that throws ends on the error label rather than staying on "Loading...". A double tap should start only one fetch.

@@ -2,6 +2,8 @@
  * Shows a single news item, built either from an id or from an item already in hand. With an id, a
  * background task looks the item up and, if that returns null, requests its REST endpoint and
  * looks again. It then switches to the main thread to show MainLayout and call InitWithNewsItem.
+ * If the item still cannot be loaded, or the request throws, the error label can be tapped to run
+ * the fetch again.
  * InitWithNewsItem binds the web view's HTML to the view model, sends outside links to the system,
  * and starts AttachViewModel if the page is showing (OnAppearing does so otherwise).
  * AttachViewModel registers the view model with the manager under the Uuids of the item and its
@@ -37,6 +39,16 @@
         /// </summary>
         HtmlWebViewSource HtmlSource;
 
+        /// <summary>
+        /// Set when the page is built from an id, so that a failed load can be fetched again.
+        /// </summary>
+        string NewsItemId;
+
+        /// <summary>
+        /// True while a fetch is running; only read and written on the main thread.
+        /// </summary>
+        bool Fetching;
+
         public NewsItemDetails()
         {
             InitializeComponent();
@@ -47,11 +59,20 @@
         {
             // Show a placeholder while we wait for the item to be fetched
             App.Instance.RestClient.SubmitPageView("NewsItemDetails", newsItemId);
+            NewsItemId = newsItemId;
+            StartFetch();
+        }
+
+        void StartFetch()
+        {
+            // A second tap on the error label before it is replaced must not start another fetch.
+            if (Fetching) return;
+            Fetching = true;
             // Content is replaced with MainLayout only when FetchNewsItem finishes, on the main
             // thread.
             Content = UIHelper.PlaceholderLabel("Loading...");
             // Do the fetch in a different thread to get it out of the UI thread
-            Task.Run(() => FetchNewsItem(newsItemId));
+            Task.Run(() => FetchNewsItem(NewsItemId));
         }
 
         public NewsItemDetails(NewsItem newsItem) : this()
@@ -64,17 +85,28 @@
 
         async Task FetchNewsItem(string newsItemId)
         {
-            NewsItem newsItem = await NewsItem.GetAsync(newsItemId);
-
-            if (newsItem == null)
-            {
-                // Fetch it since we don't have it downloaded yet
-                await App.Instance.RestClient.GetEndpoint(
-                    NewsItem.NewsItemRestEndpoint(newsItemId),
-                    returnData: true);
-                // The second lookup reads what the endpoint request stored; if it is still null,
-                // InitWithNewsItem shows the error label.
+            NewsItem newsItem = null;
+            try
+            {
                 newsItem = await NewsItem.GetAsync(newsItemId);
+
+                if (newsItem == null)
+                {
+                    // Fetch it since we don't have it downloaded yet
+                    await App.Instance.RestClient.GetEndpoint(
+                        NewsItem.NewsItemRestEndpoint(newsItemId),
+                        returnData: true);
+                    // The second lookup reads what the endpoint request stored; if it is still null,
+                    // InitWithNewsItem shows the error label.
+                    newsItem = await NewsItem.GetAsync(newsItemId);
+                }
+            }
+            catch (Exception exc)
+            {
+                // A failed request ends on the error label, from which the user can try again,
+                // instead of leaving the loading placeholder up for good.
+                Console.WriteLine(exc);
+                newsItem = null;
             }
 
             
@@ -82,6 +114,8 @@
             // on a pool thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                Fetching = false;
+
                 // Render the layout
                 Content = MainLayout;
 
@@ -102,9 +136,19 @@
         {
             if (newsItem == null)
             {
-                // MainLayout is never shown, and ViewModel stays null, so AttachViewModel and
-                // OnDisappearing do nothing.
-                Content = UIHelper.PlaceholderLabel("Error loading news item. Back out and try to open this page again.");
+                // MainLayout is not left showing, and ViewModel stays null until a fetch succeeds,
+                // so AttachViewModel and OnDisappearing do nothing.
+                if (NewsItemId == null)
+                {
+                    Content = UIHelper.PlaceholderLabel("Error loading news item. Back out and try to open this page again.");
+                    return;
+                }
+                // Tapping the label fetches the item again without leaving the page.
+                View errorLabel = UIHelper.PlaceholderLabel("Error loading news item. Tap here to try again.");
+                var retryTap = new TapGestureRecognizer();
+                retryTap.Tapped += (s, e) => StartFetch();
+                errorLabel.GestureRecognizers.Add(retryTap);
+                Content = errorLabel;
                 return;
             }
             HtmlSource = new HtmlWebViewSource();
